Calling Widen on the follow camera does not give the 120 degree field of view it promises. The un-widen easing starts switched on, and nothing ever switches it off, so once a widen is requested both eases run every frame and pull against each other. The view stalls at roughly 110 degrees instead of reaching 120. Widening and narrowing should be mutually exclusive, with only the latest request in effect. Each ease should stop once it has reached its target, so the boost effect looks the way the class describes it.

The field of view logic at the end of LateUpdate is two independent if blocks. When doWiden is set, the camera's fieldOfView is lerped towards 120 with a factor of Time.deltaTime*5. When unWiden is set, it is lerped towards 60 with a factor of Time.deltaTime*1. The fields start as doWiden false and unWiden true. Widen only sets doWiden to true and leaves unWiden alone. UnWiden clears doWiden and sets unWiden. Since unWiden starts true and is never cleared anywhere, it stays true for the whole life of the component. From the first Widen call onwards, both blocks run in the same frame.

The two lerps therefore settle at an equilibrium instead of at 120. At 60 frames per second the widen factor is about 0.0833 and the un-widen factor about 0.0167. For a fixed point f, applying one after the other gives f = (f·0.9167 + 120·0.0833)·0.9833 + 60·0.0167. That solves to f ≈ 109.9 degrees. At 30 frames per second the factors are 0.1667 and 0.0333, and the fixed point comes out at about 109.7. The boost view therefore always lands near 110 degrees, never at 120, even though the header comment says Widen eases towards 120. The main cube controller calls Widen and later UnWiden, so this path is live in play.

The fix I want is that exactly one easing direction is active at a time. Widen must clear unWiden as well as setting doWiden, mirroring what UnWiden already does in the other direction. In LateUpdate I also turn the second block into an else-if. Then even if some future path leaves both flags set, only one ease runs per frame and widening wins, because it is the more recent explicit request. Changing Widen alone would fix the symptom. The else-if makes the exclusivity hold in the structure of the code rather than only in the setters.

I also want each ease to end. Today, even in the unaffected case, unWiden never turns off, so the camera keeps lerping towards 60 forever, and a Lerp only ever approaches its target. I add a small private helper that performs one step of the ease towards a given target at a given rate. When the result falls within a snap threshold of the target, the helper writes the exact target and reports that it has arrived. LateUpdate then clears the corresponding flag. The two copies of the same GetComponent, Lerp and assign sequence collapse into that one helper. The helper only exists so both directions share the same arrival rule.

I keep the existing rates of 5 and 1 and keep Mathf.Lerp with Time.deltaTime times the rate. The widen should stay quick and the return should stay slow, exactly as the current lines tune them. Making the easing frame-rate independent with an exponential factor is a separate question. Mixing it in would change the feel of both transitions, while the bug here is only the fight between them. The snap threshold is a small constant of 0.05 degrees, which no one can see. I also name the 60 and 120 targets as constants next to the flags, so the helper calls read clearly and the header comment's numbers stay true.

Here is an example under the new lines. At 60 frames per second, starting from 60 degrees after Widen, the gap of 60 shrinks by a factor of about 0.9167 each frame. It falls below 0.05 after roughly 82 frames, about 1.4 seconds. At that point fieldOfView is set to exactly 120 and doWiden clears. The view then stays at 120, because neither block runs, until UnWiden is called. UnWiden sets unWiden, and the slower ease brings the view back and snaps it to exactly 60.

There are a few edge cases. If UnWiden is called while a widen is still underway, doWiden is cleared and unWiden set, so narrowing takes over from wherever the view is, which is the sensible reversal. If Widen is called again mid-narrow, unWiden is now cleared, so widening resumes cleanly instead of fighting. If UnWiden is called when the view is already at 60, the first step lands within the threshold, snaps and clears unWiden in the same frame. At startup unWiden is still true, so a camera whose inspector field of view differs from 60 is still eased to 60 as before, and that ease now stops once it gets there.

The public surface stays the same. Widen, UnWiden and Shake keep their names and signatures, and Shake's default intensity is unchanged. The main cube controller and the cube controller keep working as they are. The in-game scene setup only assigns distance, lookForward, height, spline and toFollow, none of which this change touches. The position, look-at and shake code earlier in LateUpdate is left alone. The change does nothing to Shake.

A test should pin down the arrival values. After Widen and enough simulated frames, fieldOfView should equal exactly 120, not hover around 110. After UnWiden and enough frames it should equal exactly 60. A further test should call Widen during a narrow and UnWiden during a widen, and check that the view moves monotonically towards the most recent target with no mid-range stall. Checking that the flags are both false once a target is reached confirms the ease actually stops.

I add a comment above the flags to say that at most one of them is true, and why. The helper gets a comment describing the snap-and-report behaviour. The header comment still says that Widen and UnWiden ease towards 120 or 60 degrees, and after this change that statement is finally accurate, so it needs no alteration.

@@ -16,6 +16,13 @@
 	public float lookForward = 1f;
 	public float height = 1f;
 	
+	private const float narrowFov = 60f;
+	private const float wideFov = 120f;
+	// Below this many degrees from its target the field of view is snapped and easing stops.
+	private const float fovSnap = 0.05f;
+	
+	// At most one of these is true: widening and un-widening must never run in the same frame,
+	// or the two eases pull against each other and the view settles between 60 and 120.
 	private bool doWiden = false;
 	private bool unWiden = true;
 	private float shaking = 0;
@@ -66,22 +73,17 @@
 			shaking=0;
 		
 		if(doWiden){
-			float currentFov = GetComponent<Camera>().fieldOfView;
-			currentFov = Mathf.Lerp(currentFov,120,Time.deltaTime*5);
-			
-			GetComponent<Camera>().fieldOfView = currentFov;
-		}
-		
-		if(unWiden){
-			float currentFov = GetComponent<Camera>().fieldOfView;
-			currentFov = Mathf.Lerp(currentFov,60,Time.deltaTime*1);
-			
-			GetComponent<Camera>().fieldOfView = currentFov;
+			if(EaseFov(wideFov,5))
+				doWiden = false;
+		}else if(unWiden){
+			if(EaseFov(narrowFov,1))
+				unWiden = false;
 		}
 	}
 	
 	public void Widen(){
 		doWiden = true;
+		unWiden = false;
 	}
 	
 	public void UnWiden(){
@@ -89,6 +91,21 @@
 		unWiden = true;
 	}
 	
+	// Eases the camera's field of view towards target at the given rate and returns true once it
+	// is within fovSnap of it, leaving it exactly on target.
+	private bool EaseFov(float target, float rate){
+		Camera cam = GetComponent<Camera>();
+		float currentFov = Mathf.Lerp(cam.fieldOfView,target,Time.deltaTime*rate);
+		
+		if(Mathf.Abs(currentFov-target)<fovSnap){
+			cam.fieldOfView = target;
+			return true;
+		}
+		
+		cam.fieldOfView = currentFov;
+		return false;
+	}
+	
 	public void Shake(float intensity = 0.2f){
 		shaking+=intensity;
 	}
